The grouped track view always lists every track under every artist or album header, so a long library can only be scanned by scrolling past all of it. Let users collapse and expand one group or all groups, leaving just the header showing. The choice should survive a refresh or a change of grouping, and header UI must be able to learn when it changes. Collapsing affects display only: MediaTracks still yields hidden tracks, and additions, removals and duplicate edits still reach collapsed groups. The spacing counts should follow what is shown. With nothing collapsed, everything behaves as today.

The view is a flat list of headers and tracks, and the rebuild in ResetRichItems makes that literal: for each group it adds the header and then every entry of artistItem.Tracks. There is no state anywhere in that loop that could say "header only". So the missing feature is not a matter of styling a row; the list itself has to be able to leave a block of tracks out.

The difficulty is that several other places assume the same full layout. The incremental path in AddTracks replaces a block of numTracksPreviously items after the header, RemoveTracks turns a position inside the group into a view position by adding groupIndex + 1, and OnEditDuplicates looks for its entry in the view only. If I merely skip tracks in the rebuild, the first two start to act on the wrong rows and the third no longer finds a hidden entry.

A concrete case shows how badly. Take group A with a1, a2, a3 and group B with b1, b2. The view today is [A, a1, a2, a3, B, b1, b2]. Collapsed, A should give [A, B, b1, b2]. If a2 then leaves the parent, its position in the group is 1, the header is at 0, and the present arithmetic gives view index 2, which is b1. The wrong track vanishes. Once the removal also checks that the group is not collapsed, a2 leaves the group and the view stays [A, B, b1, b2].

Adding has the same trap. With A collapsed and a4 arriving, the present block replacement takes the three items after the header, which are now B, b1 and b2, and puts A's four tracks in their place. For a group that is already in the view and collapsed there is simply nothing to replace, so I let the group take the track and move on to the next one. A group that is new to the view still gets its header inserted, followed by whatever it currently shows, which is nothing if its artist or album was collapsed earlier.

An alternative is to leave the tracks in the list and filter them out through OnFilterOutputItems, since Add, Insert and Remove probably all pass through it. I reject that because the index arithmetic above would still count the tracks that were filtered away, and because derived views probably use that hook for their own filtering. The collapse state belongs beside the groups, where the code that computes positions can ask about it directly.

The next question is what to remember. Holding the GroupRichItem instances is the obvious choice, but a refresh probably builds new ones, and the user's choice would be lost with them. I key the state on the AlbumVm or ArtistVm behind the group instead. Collapsing an artist, switching to albums and switching back then finds the artist still collapsed, and a group that empties and later returns comes back as the user left it. This relies on those view models being the same or equal after a refresh, which still has to be checked.

A group with neither an album nor an artist has no key, so it cannot be collapsed. The item used when there is no grouping is probably of that kind, and hiding its tracks would empty the view with no useful header to bring them back. Tracks that belong to no album fall under the same rule in album grouping. I accept that, because a single key for "nothing" would tie unrelated groups together.

For the act of collapsing I rebuild the view through ResetRichItems instead of cutting one block out by index. The rebuild already exists, it deals with headers and output filtering in one place, and one click per user action is rare enough not to justify a second incremental path. The spacing counts are recalculated afterwards and the list is published last, so subscribers see a finished state. Calls that change nothing, such as collapsing a group twice, return before any of that work.

The header row stays the same instance when its group collapses, so a bound header probably has no reason to redraw its arrow. That is why an event follows the publish. It carries no group, because collapsing or expanding everything touches many at once, and IsCollapsed answers the question for any header. Wiring the header template to the new members is a separate step in the UI.

PreviousGroupCount feeds layout, probably the spacing above a header. Today B records 3 for A's three tracks. With A collapsed, three rows that are no longer there would still be accounted for, so B should record 0. The first custom item at the end follows the last group in the same way and needs the same treatment, while -1 stays for the case with no groups. With nothing collapsed the shown count is the track count, so these values do not move.

MediaTracks needs a decision as well. It currently yields the MediaTrack entries of the view, so it would lose the tracks of collapsed groups. A consumer that takes it for playback or queueing would then silently skip music because a header happens to be folded. I have it yield a collapsed group's tracks at the header's position, passed through the same output filter. In the example it gives a1, a2, a3, b1, b2 before and after A collapses. Anything that uses its positions as view indexes would need checking, though headers already make those two differ.

The duplicates message is the least visible case. OnEditDuplicates returns when the item is not in the view, so for a collapsed group the group would keep its old entries and show stale rows on expansion. I look for the entry in the collapsed groups when the view has none, then run the same instance check and the same replacement on the group. The view is only altered when the entry was found there. An equal item in edit mode that is not the group's own instance is still ignored.

Existing use stays compatible. The music tab and the playlist view build on this class through sorting, the fixed items at the end and overridden hooks, and none of those signatures change. The set of collapsed keys starts empty, so every new check answers no until somebody collapses something. Collapsing all groups covers the groups present at that moment, and later arrivals start expanded, which seems less surprising than new music appearing already hidden. Expanding all clears the choices made under the other grouping too.

Tests should pin the A and B example: the view after collapsing, B's PreviousGroupCount going from 3 to 0, and MediaTracks unchanged. They should then remove a2 and add a4 while A is collapsed, confirm that B's rows are untouched, and expand to find a1, a3 and a4 in the group's order. Further cases are a refresh with A collapsed, a round trip through the other grouping, a duplicates message for a hidden item, and a check that a redundant collapse raises no event. One more should run more than 20 tracks through both add and remove, since that goes through the rebuild.

@@ -1,5 +1,6 @@
 /*
  * Turns parent media files into a flat list in which each group item is followed by its tracks.
+ * A collapsed group shows only its group item; its tracks stay in the group until it is expanded.
  * Parent additions and removals are filtered and passed to Tracks, and Tracks.CollectionChanged is
  * the handler that edits the grouped list. The group factory and the sorted groups list decide
  * which group each track joins and where that group sits. Each group sorts its own tracks with a
@@ -55,9 +56,32 @@
 
         /// <summary>
         /// Yields the MediaTrack entries of the view in view order, leaving out entries of other
-        /// types.
-        /// </summary>
-        public IEnumerable<MediaTrack> MediaTracks => this.OfType<MediaTrack>();
+        /// types. The tracks of a collapsed group are yielded at the position of its header, so
+        /// collapsing changes only what is shown.
+        /// </summary>
+        public IEnumerable<MediaTrack> MediaTracks
+        {
+            get
+            {
+                foreach (IRichViewItem item in this)
+                {
+                    var track = item as MediaTrack;
+                    if (track != null)
+                    {
+                        yield return track;
+                        continue;
+                    }
+
+                    var group = item as GroupRichItem;
+                    if (!IsCollapsed(group))
+                        continue;
+
+                    // Hidden tracks pass the same output filter as shown ones.
+                    foreach (MediaTrack hiddenTrack in OnFilterOutputItems(group.Tracks.OfType<IRichViewItem>().ToArray()).OfType<MediaTrack>())
+                        yield return hiddenTrack;
+                }
+            }
+        }
 
         /// <summary>
         /// AllowDuplicates is false, so a group already in the list is not added twice; its
@@ -188,6 +212,109 @@
 
         #endregion
 
+        #region Collapsing
+
+        /// <summary>
+        /// The albums and artists whose groups are collapsed. Group items are recreated by a reset,
+        /// so the choice is kept by album or artist and survives Clear and a new GroupType.
+        /// </summary>
+        private readonly HashSet<object> collapsedKeys = new HashSet<object>();
+
+        /// <summary>
+        /// Raised after groups were collapsed or expanded and the view was published. The headers
+        /// stay the same instances, so they need this to refresh their state.
+        /// </summary>
+        public event EventHandler CollapsedGroupsChanged;
+
+        public bool IsCollapsed(GroupRichItem group)
+        {
+            object key = GetCollapseKey(group);
+            return key != null && collapsedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Hides or shows the tracks of a group. A group without an album or artist cannot be
+        /// collapsed and is ignored.
+        /// </summary>
+        public void SetCollapsed(GroupRichItem group, bool collapsed)
+        {
+            object key = GetCollapseKey(group);
+            if (key == null)
+                return;
+
+            bool changed = collapsed ? collapsedKeys.Add(key) : collapsedKeys.Remove(key);
+            if (changed)
+                RefreshCollapsedGroups();
+        }
+
+        public void ToggleCollapsed(GroupRichItem group)
+        {
+            SetCollapsed(group, !IsCollapsed(group));
+        }
+
+        /// <summary>
+        /// Collapses the groups that are present now; a group that appears later starts expanded.
+        /// </summary>
+        public void CollapseAllGroups()
+        {
+            int previousCount = collapsedKeys.Count;
+            collapsedKeys.UnionWith(groups.Select(GetCollapseKey).Where(key => key != null));
+            if (collapsedKeys.Count != previousCount)
+                RefreshCollapsedGroups();
+        }
+
+        /// <summary>
+        /// Expands every group, including those collapsed under another GroupType.
+        /// </summary>
+        public void ExpandAllGroups()
+        {
+            if (collapsedKeys.Count == 0)
+                return;
+            collapsedKeys.Clear();
+            RefreshCollapsedGroups();
+        }
+
+        private void RefreshCollapsedGroups()
+        {
+            ResetRichItems();
+            CalculatePreviousItemsCount();
+            this.SafeUpdateObservableList();
+            CollapsedGroupsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns null for a group that has neither an album nor an artist.
+        /// </summary>
+        private static object GetCollapseKey(GroupRichItem group)
+        {
+            AlbumVm album = (group as AlbumGroupRichItem)?.Album;
+            ArtistVm artist = (group as ArtistGroupRichItem)?.Artist;
+            return (object) album ?? artist;
+        }
+
+        private IEnumerable<IRichViewItem> GetShownTracks(GroupRichItem group)
+        {
+            return IsCollapsed(group) ? Enumerable.Empty<IRichViewItem>() : group.Tracks.OfType<IRichViewItem>();
+        }
+
+        private int GetShownTrackCount(GroupRichItem group)
+        {
+            return IsCollapsed(group) ? 0 : group.Tracks.Count;
+        }
+
+        /// <summary>
+        /// Finds an entry of the track item in the collapsed groups, whose tracks are not in the
+        /// view. Returns null if there is none.
+        /// </summary>
+        private MediaTrack FindCollapsedTrack(TrackItem trackItem)
+        {
+            return groups.Where(g => IsCollapsed(g))
+                .SelectMany(g => g.Tracks.OfType<MediaTrack>())
+                .FirstOrDefault(t => Equals(t.TrackItem, trackItem));
+        }
+
+        #endregion
+
         public override void OnParentAdded(MediaFileVm[] items)
         {
             // A hidden view ignores parent changes; OnReset re-reads ParentItems.
@@ -256,6 +383,11 @@
                         oGroup.AddTracks(group);
 
                         int index = FindGroupIndex(oGroup);
+                        // A collapsed group has only its header in the view, so there is no track
+                        // block to replace.
+                        if (index >= 0 && IsCollapsed(oGroup))
+                            continue;
+
                         // For an existing group the whole track block is replaced, because new
                         // tracks can sort between old ones. Example: a header at 4 with 2 tracks,
                         // plus 1 new track, removes items 5 and 6 and inserts 3 tracks at 5.
@@ -275,7 +407,7 @@
                             index = ~index;
 
                             var rangeToAdd = new List<IRichViewItem>() { oGroup };
-                            rangeToAdd.AddRange(oGroup.Tracks.OfType<IRichViewItem>());
+                            rangeToAdd.AddRange(GetShownTracks(oGroup));
 
                             Insert(index, rangeToAdd.ToArray());
                             // B is added to groups only after inserting, because FindGroupIndex
@@ -323,7 +455,9 @@
                             foreach (MediaTrack track in group)
                             {
                                 int trackIndex = oGroup.RemoveTrack(track);
-                                if (trackIndex >= 0)
+                                // The tracks of a collapsed group are not in the view, so only the
+                                // group itself changes.
+                                if (trackIndex >= 0 && !IsCollapsed(oGroup))
                                 {
                                     // RemoveTrack returns the position inside the group, so the
                                     // view position follows the header. Example: a header at 3 and
@@ -369,13 +503,13 @@
                 return;
             }
 
-            // The capacity is one slot per header plus every track.
-            List<IRichViewItem> newCollection = new List<IRichViewItem>(groups.Count + groups.Sum(a => a.Tracks.Count));
+            // The capacity is one slot per header plus every track outside collapsed groups.
+            List<IRichViewItem> newCollection = new List<IRichViewItem>(groups.Count + groups.Sum(a => GetShownTrackCount(a)));
 
             foreach (GroupRichItem artistItem in groups)
             {
                 newCollection.Add(artistItem);
-                newCollection.AddRange(artistItem.Tracks.OfType<IRichViewItem>());
+                newCollection.AddRange(GetShownTracks(artistItem));
             }
 
             // Add goes through the override, so OnFilterOutputItems applies to the rebuilt list.
@@ -459,27 +593,33 @@
 
         /// <summary>
         /// Handles the duplicates-mode message for a track item by swapping its entries in the
-        /// view, and in its group, for its current Tracks.
+        /// view, and in its group, for its current Tracks. In a collapsed group only the group's
+        /// entries are swapped, so they are current when it is expanded.
         /// </summary>
         private void OnEditDuplicates(TrackItem trackItem)
         {
             //find index of item
             int index = this.FindIndex(t => Equals((t as MediaTrack)?.TrackItem, trackItem));
-            if (index < 0)
+            MediaTrack entry = index >= 0 ? (MediaTrack) this[index] : FindCollapsedTrack(trackItem);
+            if (entry == null)
                 return;
 
-            // An equal but distinct instance is found in the view. The incoming item is dropped if
-            // it is in edit mode; otherwise the view's instance rebuilds its tracks and is used.
-            if (((MediaTrack) this[index]).TrackItem != trackItem)
+            // An equal but distinct instance is found. The incoming item is dropped if it is in
+            // edit mode; otherwise the instance found here rebuilds its tracks and is used.
+            if (entry.TrackItem != trackItem)
             {
                 if (trackItem.IsInEditDuplicatesMode)
                     return;
-                trackItem = ((MediaTrack) this[index]).TrackItem;
+                trackItem = entry.TrackItem;
                 trackItem.RecreateTracks();
             }
-            // The replacement tracks go in at the position of the first old entry.
-            RemoveAll(t => (t as MediaTrack)?.TrackItem == trackItem);
-            this.Insert(index, trackItem.Tracks.ToArray());
+
+            if (index >= 0)
+            {
+                // The replacement tracks go in at the position of the first old entry.
+                RemoveAll(t => (t as MediaTrack)?.TrackItem == trackItem);
+                this.Insert(index, trackItem.Tracks.ToArray());
+            }
 
             var group = groups.FirstOrDefault(g => g.Tracks.Any(t => t.TrackItem == trackItem));
             group?.Tracks.RemoveAll(t => t.TrackItem == trackItem);
@@ -495,8 +635,8 @@
         }
 
         /// <summary>
-        /// Each group records the track count of the group before it; the first gets -1. Example:
-        /// groups with 3 and 5 tracks give -1 and 3.
+        /// Each group records the shown track count of the group before it; the first gets -1.
+        /// Example: groups with 3 and 5 tracks give -1 and 3, or -1 and 0 if the first is collapsed.
         /// </summary>
         private void CalculatePreviousItemsCountInternal()
         {
@@ -506,7 +646,7 @@
             groups[0].PreviousGroupCount = -1;
             for (int i = 1; i < groups.Count; i++)
             {
-                groups[i].PreviousGroupCount = groups[i - 1].Tracks.Count;
+                groups[i].PreviousGroupCount = GetShownTrackCount(groups[i - 1]);
             }
         }
 
@@ -549,7 +689,8 @@
 
         /// <summary>
         /// Strips every custom item and appends the configured ones with base.Add, which skips the
-        /// output filter. The first one gets the last group's track count, or -1 with no groups.
+        /// output filter. The first one gets the last group's shown track count, or -1 with no
+        /// groups.
         /// </summary>
         private void ReAddCustomRichItems()
         {
@@ -560,7 +701,8 @@
             {
                 IRichViewItem[] items = customRichItems;
                 base.Add(items);
-                customRichItems[0].PreviousGroupCount = groups.LastOrDefault()?.Tracks.Count ?? -1;
+                GroupRichItem lastGroup = groups.LastOrDefault();
+                customRichItems[0].PreviousGroupCount = lastGroup != null ? GetShownTrackCount(lastGroup) : -1;
             }
         }
 
